The distribution-centre tests never check the historical page for today against the current-day page. The historical page is only exercised for yesterday, and only for dispatched units, so picked units and average picking time on it are untested. Receiving already has this check. Coverage of the promise that location and period segments match in any case is also thin: there is no upper-case period and no lower-case location on receiving. Please add cases that pin these down, using the figures already described for the test data, without loosening any existing check.

The class summary fixes the data. Today DC1 picked 20 in 10 minutes, dispatched 18 and received 50. DC2 picked 5 in 20 minutes and received 100. Yesterday DC1 dispatched 7. `DcNowShowsTodayForOneLocationOrAll` checks all three figures for /DC and /DC/dc1. `DcHistoricalShowsThePeriod` only checks the heading and dispatched units, for two spellings of "yesterday". Nothing ever requests /DC/Historical/today. So nobody checks that the historical path works out picked units and average picking time the way the current view does. The receiving theory already states that "Historical/today gives the same figures as the current view". The DC page deserves the same guarantee, since it is the page with the averaged figure.

The file header says location and period segments match whatever their case. Today that promise rests on a lower-case "dc1" on the now page and on "yesterday" against "Yesterday". No period is written in upper case. The receiving pages only ever get their location in upper case.

I want a new theory next to the historical one. It requests /DC/Historical/today and /DC/Historical/TODAY/DC1 and asserts the heading, dispatched units, picked units and average picking time. The figures follow from the summary. Across all locations it is 18 dispatched, 20 + 5 = 25 picked, and (10 + 20) / 2 = 15.0 minutes. For DC1 alone it is 18, 20 and 10.0. Those are the same strings the now-page theory already uses, so the two tests describe one day two ways. For the heading I follow the pattern the yesterday cases already show. The URL "yesterday" yields "Yesterday", so the period name is capitalised and a missing location leaves a trailing space. That gives "Today " and "Today DC1".

I could extend the existing theory instead. But it has no parameters for picked units or picking time, and yesterday has no picking to speak of, so the extra columns would carry little. A separate theory keeps both readable.

Casing gets a few cheap rows. The historical theory gains /DC/Historical/YESTERDAY/DC1. Its title should be "Yesterday DC1" and dispatched should still be 7. Its comment currently says "both URLs show 7", which becomes false with a third row, so it should say every URL. Receiving gains /DC/Receiving/dc2, which gives 100 units in 1 receipt as the upper-case DC2 row does. It also gains /DC/Receiving/Historical/TODAY/dc1, which gives 50 in 1 as the existing today/DC1 row does. Its comment should say that case does not matter. Where a location is lower case I only assert numbers, never the title. Whether the title echoes the location as typed or normalised is not something the present tests establish.

The header comment lists what the file checks. It should mention that the historical view of today is compared with the current view, so a reader knows why those figures repeat.

Two examples. /DC/Historical/today is not requested at all today. With the new theory it must show "<dt>Picked units</dt><dd>25</dd>" and "<dt>Average picking time</dt><dd>15.0</dd>". If the historical path summed the picking times to 30 or divided by the wrong count, it would now fail. /DC/Receiving/dc2 is also unrequested today. Afterwards it must show "<dd>100</dd>" and "<dd>1</dd>". A lookup that compared location names case-sensitively would yield nothing and fail that row.

No existing assertion is removed or relaxed. The new rows only add URLs, and all of them go through the same signed-in `Browser` and `Page` calls the file already uses, so nothing new is needed from elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Checks the distribution-centre pages for the current period, a named past period, receiving and
- * the statistics views, against the operations described on the class. Location and period
- * segments in the URL match whatever their case.
+ * the statistics views, against the operations described on the class. The historical view of
+ * today is checked against the current view, figure for figure. Location and period segments in
+ * the URL match whatever their case.
  */
 using Xunit;
 
@@ -32,13 +33,29 @@
         [Theory]
         [InlineData("/DC/Historical/yesterday/DC1", "Yesterday DC1")]
         [InlineData("/DC/Historical/Yesterday", "Yesterday ")]
+        [InlineData("/DC/Historical/YESTERDAY/DC1", "Yesterday DC1")]
         public void DcHistoricalShowsThePeriod(string url, string title)
         {
             var page = _ann.Page(url);
             // The title joins the period name and the location, keeping a trailing space when no
-            // location is given. Yesterday only DC1 dispatched, 7 units, so both URLs show 7.
+            // location is given. Yesterday only DC1 dispatched, 7 units, so every URL shows 7.
             Assert.Contains("<h1>Distribution centre " + title + "</h1>", page);
             Assert.Contains("<dt>Dispatched units</dt><dd>7</dd>", page);
+        }
+
+        [Theory]
+        [InlineData("/DC/Historical/today", "Today ", "<dd>18</dd>", "<dd>25</dd>", "<dd>15.0</dd>")]
+        [InlineData("/DC/Historical/TODAY/DC1", "Today DC1", "<dd>18</dd>", "<dd>20</dd>", "<dd>10.0</dd>")]
+        public void DcHistoricalTodayMatchesDcNow(string url, string title, string dispatched, string picked, string pickingTime)
+        {
+            var page = _ann.Page(url);
+            // Historical/today covers the same day as the current view, so it shows the same
+            // figures as /DC and /DC/dc1: 18 dispatched, 25 picked at 15.0 for all locations and
+            // 20 picked at 10.0 for DC1, whatever the case of the period segment.
+            Assert.Contains("<h1>Distribution centre " + title + "</h1>", page);
+            Assert.Contains("<dt>Dispatched units</dt>" + dispatched, page);
+            Assert.Contains("<dt>Picked units</dt>" + picked, page);
+            Assert.Contains("<dt>Average picking time</dt>" + pickingTime, page);
         }
 
         [Theory]
@@ -46,11 +63,14 @@
         [InlineData("/DC/Receiving/DC2", "<dd>100</dd>", "<dd>1</dd>")]
         [InlineData("/DC/Receiving/Historical/today/DC1", "<dd>50</dd>", "<dd>1</dd>")]
         [InlineData("/DC/Receiving/Historical/today", "<dd>150</dd>", "<dd>2</dd>")]
+        [InlineData("/DC/Receiving/dc2", "<dd>100</dd>", "<dd>1</dd>")]
+        [InlineData("/DC/Receiving/Historical/TODAY/dc1", "<dd>50</dd>", "<dd>1</dd>")]
         public void ReceivingShowsReceivedUnitsAndReceipts(string url, string units, string receipts)
         {
             var page = _ann.Page(url);
             // All locations receive 50 + 100 = 150 units in 2 receipts, while a single location
-            // has one receipt. Historical/today gives the same figures as the current view.
+            // has one receipt. Historical/today gives the same figures as the current view, and
+            // the case of the location and period segments does not change them.
             Assert.Contains("<dt>Received units</dt>" + units, page);
             Assert.Contains("<dt>Receipts</dt>" + receipts, page);
         }
